Make the UI tool tests clean up after themselves even when a check fails. Today most of the photo panel test runs with no cleanup, so one failed check can leave the camera on, the manager not ready, and the panel or pop-up open for whichever test runs next. Even a passing run never closes the panel or the friend list plane itself. The overlay test leaves its text object behind, and its overlay stays active after the rates are reset. Each test should restore what it touched, and only that, so a failure points at its real cause.

The comment at the top says that each test puts back the statics it changes in its finally block. For the photo panel test that is barely true. Its only try starts once the friend has been added, and its finally does a single thing: it clears the friend list. Everything before that point runs unprotected, and that is where the test turns the camera on, opens the panel, opens the pop-up and sets `IsReadyForShot` to false.

A concrete case is the title check. Suppose `panel.Title_txt.text` comes back as something other than "Photo [1/3]". Under the present lines the assertion throws with the camera switched on by `SetCameraAndButtton(true)` and the panel left however `OpenShotUI` put it, which is open. No finally covers that line, so nothing undoes either. With the new lines the same failure passes through the finally, which switches the camera off and deactivates the panel before the exception reaches the runner.

The second case is worse because it is less obvious. The test sets `IsReadyForShot` to false and expects the `ShotNo` button to make it true again. If that button stops doing its job, `Assert.True(ScreenShotManager.main.IsReadyForShot)` fails, and today the flag stays false on the shared manager. Later code that takes a shot probably refuses to, which would look like a second, unrelated fault. I read the flag before the test touches anything and write that value back, so a starting value of true ends as true and a starting value of false ends as false.

The simplest remedy is to open the try right after the check that the panel starts closed, and let one finally cover the whole walk through the buttons. The friend section is already indented inside a try, so it can sit in the wider block unchanged, and the inner try disappears. I could instead keep the inner try and nest it in an outer one, but two cleanup blocks for one scenario are harder to read and gain nothing. Moving cleanup to a dispose method on the class is another option, but the file's habit is a finally next to the code it protects, and the two tests have nothing in common to clean up.

The starting check stays outside the try on purpose. If the panel is already active when the test begins, the test has not opened it, and closing it in cleanup would hide a state that belongs to someone else. Everything from the first camera call on is the test's own doing, so that is the right place for the boundary.

Widening the block changes what is safe to do with the friend list. At present `Clear()` is reached only after the check that the share button is hidden, which by its comment holds while the list is empty. In the wider finally, cleanup also runs when that very check fails, for example because the list already holds one friend. `Clear()` would then take the count from one to zero and destroy data the test never added. I therefore create the `FriendDataModel` before the try and remove only that instance. With one existing friend the count stays at one, and if the test's friend was never added the removal should simply do nothing.

Order matters a little in the cleanup. `SetCameraAndButtton(false)` may itself touch the readiness flag, so I restore `IsReadyForShot` after it rather than before. On the passing path the camera has already been switched off once by then, so the extra call asks for the state the test already ends in. The pop-up is deactivated separately from the panel, because a failure between `OpenShotPOP` and the button press would otherwise leave it open inside a closed panel, ready to appear the next time the panel is shown.

Sharing hands the shot to the friend list plane, and that click probably opens the plane as well. Nothing closes it today, even when every check passes. I fetch the plane straight after the click and before the check on `kept`, so the finally can hide it even if that check fails. The variable starts as null and the finally tests for that, because a failure earlier in the walk means the plane was never fetched. Looking it up inside the finally instead would risk a second exception covering the first one.

The overlay test has smaller leftovers. The text lives in `fps.goContent`, and the finally destroys only `go`. As far as the setup goes the two are probably separate root objects, so destroying one does not take the other with it. Destroying `fps.goContent` as well closes that gap, and I do it after `go` so that the overlay is the first to go.

There is also a timing point in that finally. `Object.Destroy` does not act at once; the object goes away at the end of a frame, and no frame runs inside the finally. The present lines set `Fps.fps` and `Fps.averageFps` to 30 while the component is still active, so the next frame that any test runs can give it one more update and it may write its own rate over the 30. Deactivating `go` before the two assignments stops its updates immediately, and the 30 then stays in place.

None of the existing checks becomes weaker. The same titles, button states and callback results are asserted in the same order, and the shared shot is still compared by identity, only through a local variable. The check that the panel starts closed also gains meaning: if this scenario is ever run twice against the same fixture, it fails unless the first run closed the panel.

One thing still has to be checked. Hiding the planes through `SetActive(false)` goes around whatever bookkeeping `UIManager` may keep about open planes. The test itself judges the panel by `activeSelf`, so this is the state that matters here, but if the manager holds a list of open planes, its own closing call would be the better tool. I would confirm that by running the class in both test orders and by breaking one assertion temporarily to see that the other test still passes.

@@ -4,7 +4,8 @@
  * panel's buttons. The first test stretches game time so that every frame has the same length, and
  * it watches the fixture server's output for the upload. The second test walks the panel through
  * opening a shot, keeping it, refusing one, and sharing once a friend exists. Each test puts back
- * the statics it changes in its finally block.
+ * the shared state it changes in its finally block, so a failed check in one test leaves nothing
+ * behind for the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +71,15 @@
             app.server.Output = null;
             Time.timeScale = scale;
             Time.maximumDeltaTime = maxDelta;
+            // Destroy only acts at the end of a frame. Deactivating the overlay first keeps it from
+            // writing the rates again after they are reset.
+            go.SetActive(false);
             // Both values are static, so they are set back to 30 for any test that runs later.
             Fps.fps = 30;
             Fps.averageFps = 30;
             Object.Destroy(go);
+            // The text is an object of its own and does not go away with the overlay.
+            Object.Destroy(fps.goContent);
         }
     }
 
@@ -82,53 +88,66 @@
     {
         var panel = UIManager.Instance.GetPlane<CaptureScreen>(PanelEnum.ScreenshotPanel.ToString());
         Assert.False(panel.gameObject.activeSelf);
-        // The frame after the call lets the camera and button change take effect.
-        ScreenShotManager.main.SetCameraAndButtton(true);
-        Player.Run(1, 0);
-
-        // number is zero-based, so 0 of amount 3 is titled [1/3].
-        var shot = new ScreenShotData { number = 0, amount = 3, nickname = "tester", image_id = "p9" };
-        panel.OpenShotUI(shot);
-        Assert.Equal("Photo [1/3]", panel.Title_txt.text);
-        Assert.Equal("Photo ID: p9", panel.photoId_txt.text);
-        // The share button stays hidden while the friend list is empty. The later block adds a
-        // friend and sees it appear.
-        Assert.False(panel.shareAndSaveBtn.gameObject.activeSelf);
-
-        bool? kept = null;
-        panel.OpenShotPOP(new Texture2D(2, 2), ok => kept = ok);
-        Assert.Equal(0, panel.TakedPhoto.GetComponent<CanvasGroup>().alpha);
-        // OK reports true to the callback, closes the pop-up and clears its sprite.
-        panel.ShotOK.onClick.Invoke();
-        Assert.True(kept);
-        Assert.False(panel.ShotPopUp.gameObject.activeSelf);
-        Assert.Null(panel.ShotPic.sprite);
-
-        // With the camera off and not ready, refusing a pop-up opened with a null texture makes
-        // the manager ready again and leaves the panel open.
-        ScreenShotManager.main.IsReadyForShot = false;
-        ScreenShotManager.main.SetCameraAndButtton(false);
-        panel.OpenShotPOP(null, ok => kept = ok);
-        panel.ShotNo.onClick.Invoke();
-        Assert.True(ScreenShotManager.main.IsReadyForShot);
-        Assert.True(panel.gameObject.activeSelf);
-
-        // The friend list is shared DataPool state, so the finally block clears it.
-        DataPool.GetFriendDataList().Add(new FriendDataModel());
+        // Kept outside the try so the finally block can undo exactly what the test did.
+        bool ready = ScreenShotManager.main.IsReadyForShot;
+        var friend = new FriendDataModel();
+        QuestShareFriendListPlane sharing = null;
         try
         {
+            // The frame after the call lets the camera and button change take effect.
+            ScreenShotManager.main.SetCameraAndButtton(true);
+            Player.Run(1, 0);
+
+            // number is zero-based, so 0 of amount 3 is titled [1/3].
+            var shot = new ScreenShotData { number = 0, amount = 3, nickname = "tester", image_id = "p9" };
+            panel.OpenShotUI(shot);
+            Assert.Equal("Photo [1/3]", panel.Title_txt.text);
+            Assert.Equal("Photo ID: p9", panel.photoId_txt.text);
+            // The share button stays hidden while the friend list is empty. The later part adds a
+            // friend and sees it appear.
+            Assert.False(panel.shareAndSaveBtn.gameObject.activeSelf);
+
+            bool? kept = null;
+            panel.OpenShotPOP(new Texture2D(2, 2), ok => kept = ok);
+            Assert.Equal(0, panel.TakedPhoto.GetComponent<CanvasGroup>().alpha);
+            // OK reports true to the callback, closes the pop-up and clears its sprite.
+            panel.ShotOK.onClick.Invoke();
+            Assert.True(kept);
+            Assert.False(panel.ShotPopUp.gameObject.activeSelf);
+            Assert.Null(panel.ShotPic.sprite);
+
+            // With the camera off and not ready, refusing a pop-up opened with a null texture makes
+            // the manager ready again and leaves the panel open.
+            ScreenShotManager.main.IsReadyForShot = false;
+            ScreenShotManager.main.SetCameraAndButtton(false);
+            panel.OpenShotPOP(null, ok => kept = ok);
+            panel.ShotNo.onClick.Invoke();
+            Assert.True(ScreenShotManager.main.IsReadyForShot);
+            Assert.True(panel.gameObject.activeSelf);
+
+            // The friend list is shared DataPool state, so the finally block removes this friend.
+            DataPool.GetFriendDataList().Add(friend);
             panel.OpenShotUI(shot);
             Assert.True(panel.shareAndSaveBtn.gameObject.activeSelf);
             kept = null;
             panel.OpenShotPOP(new Texture2D(2, 2), ok => kept = ok);
             panel.shareAndSaveBtn.onClick.Invoke();
+            // Fetched before the checks, so the finally block can hide it if one of them fails.
+            sharing = UIManager.Instance.GetPlane<QuestShareFriendListPlane>(PanelEnum.QuestShareFriendListPlane.ToString());
             Assert.True(kept);
             // Sharing hands the same ScreenShotData instance to the friend list plane.
-            Assert.Same(shot, UIManager.Instance.GetPlane<QuestShareFriendListPlane>(PanelEnum.QuestShareFriendListPlane.ToString()).shotData);
+            Assert.Same(shot, sharing.shotData);
         }
         finally
         {
-            DataPool.GetFriendDataList().Clear();
+            // Only the test's own friend goes; any other entry is not the test's to remove.
+            DataPool.GetFriendDataList().Remove(friend);
+            ScreenShotManager.main.SetCameraAndButtton(false);
+            ScreenShotManager.main.IsReadyForShot = ready;
+            panel.ShotPopUp.gameObject.SetActive(false);
+            panel.gameObject.SetActive(false);
+            // Still null when the test failed before sharing.
+            if (sharing != null) sharing.gameObject.SetActive(false);
         }
     }
 }
